The new-user dialog accepts any non-empty name, even one that already exists. A caller that keeps a list of users can end up with two entries for the same person, and probably two settings sets stored under one name. The dialog should optionally take the names already in use and refuse a new name that matches one of them, ignoring case. It should say the user already exists and keep the name field empty, the same way it handles an empty name. Callers that pass no list should behave exactly as they do today.

Today the dialog's check is one test. NUOK_butt_Click copies the text box into NewUserName. If that string is not empty it sets DialogResult to OK, and otherwise it shows "Invalid UserName". The header comment says the Ok button, the Enter key and closing the window all go through this check, so it is the single place where a name is accepted or refused. Nothing in it knows which names already exist, so a name already in use passes exactly like a fresh one.

The caller builds a Global_CatList from the returned name, adds it to a combo box and appends it to Fav_Settings.UserCollection. A duplicate name therefore probably produces a second combo entry and a second collection entry pointing at the same stored data. The caller could check for this after the dialog closes. But by then the dialog is gone, and the user would have to open it again to try another name. The check belongs inside the dialog, where the user can correct the text on the spot.

The dialog has no idea what the existing names are, so the caller must supply them. I add a constructor taking a string array, chained to the parameterless one so InitializeComponent still runs once. It stores the array in a private field that defaults to an empty array, and a null argument also leaves that empty default in place. I considered a public settable field, like NewUserName. A constructor argument makes it harder to forget to set the list before ShowDialog, and the existing public surface stays as it is. The parameterless constructor is unchanged, so every current `new NewUser()` and the test harnesses that fill NewUserTextBox and click NUOK_butt see an empty list and the old behaviour.

The comparison is case-insensitive, using String.Compare with ignoreCase true inside a small IsExistingName helper. Names that differ only in case would probably map to the same stored files on Windows, and to a user they read as the same person anyway. The helper skips null entries in the supplied array, so a sloppy list cannot throw from inside the click handler.

I restructure the handler so the empty case comes first and is unchanged: same message, DialogResult left unset. The taken case comes next. It shows a message naming the user and resets NewUserName to "", so NewUserName is non-empty only when the dialog actually accepted the name. That keeps a caller that looks at NewUserName rather than DialogResult from picking up the rejected duplicate. The accept branch sets OK as before. I update the inline comment and the header comment so both cover taken names.

Take the existing list { "Alice" } and the typed text "alice". At present the test "alice" != "" holds, so DialogResult becomes OK and NewUserName is "alice". With the new lines the helper finds "Alice" equal to "alice" ignoring case. The message reads User "alice" already exists, NewUserName becomes "", and DialogResult stays unset, so the dialog remains open. Now type "Bob" with the same list. It is accepted both before and after, with NewUserName "Bob" and DialogResult OK. Empty text gives "Invalid UserName" in both versions.

One interaction needs checking. Closing the window also runs the check, so a close with a duplicate in the box shows the new message, just as an empty box shows "Invalid UserName" on close today. After a successful OK, the close runs the check again. The list has not changed at that point, since the caller adds the name only after ShowDialog returns, so the second run accepts the name again and leaves the result OK. Surrounding whitespace is not trimmed. " Alice" still counts as different, as it does for the empty test today, and trimming would be a separate decision.

A test should construct the dialog with { "Alice" }, type "ALICE", click NUOK_butt, and assert that DialogResult is not OK and NewUserName is empty. It should then type "Carol" and assert OK with NewUserName "Carol". A second test should pass null to the new constructor and confirm any non-empty name is accepted. The existing tests need no change.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that asks for a new user name and returns it in NewUserName. The Ok button, the
  * Enter key and closing the window all run one check, which sets DialogResult to OK only for a
- * non-empty name.
+ * non-empty name that is not already among the existing names passed in (compared ignoring case).
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,18 @@
 	{
 		private System.Windows.Forms.TextBox NewUserTextBox;
 		public string NewUserName = "";
+		// Names already in use; a new name matching one of these is refused.
+		private string[] ExistingNames = new string[0];
 		private System.Windows.Forms.Button NUOK_butt;
 		private System.ComponentModel.Container components = null;
+
+		public NewUser(string[] existingNames) : this()
+		{
+			if (existingNames != null)
+			{
+				ExistingNames = existingNames;
+			}
+		}
 
 		public NewUser()
 		{
@@ -84,16 +94,33 @@
 		private void NUOK_butt_Click(object sender, System.EventArgs e)
 		{
 			NewUserName = NewUserTextBox.Text;
-			// On empty text DialogResult stays unset and a message is shown instead.
-			if (NewUserName != "")
+			// On empty or taken text DialogResult stays unset and a message is shown instead.
+			if (NewUserName == "")
 			{
-				this.DialogResult = DialogResult.OK;
-
+				MessageBox.Show("Invalid UserName");
+			}
+			else if (IsExistingName(NewUserName))
+			{
+				MessageBox.Show("User \"" + NewUserName + "\" already exists");
+				NewUserName = "";
 			}
 			else
 			{
-				MessageBox.Show("Invalid UserName");
+				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		// Ignores case, since names differing only in case would probably clash.
+		private bool IsExistingName(string name)
+		{
+			foreach (string existing in ExistingNames)
+			{
+				if (existing != null && String.Compare(existing, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void NewUserTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
